Drawing a bow narrows the view towards the full configured zoom from the first moment of the pull, so a light tug zooms as far as a full draw. The zoom should deepen with the draw and reach the configured FOV only at full draw. It should not drop out on release or pump in and out between quick shots. That makes the view reflect how far the bow is pulled.

At present the target FOV has only two values. While holdingZoom is true it is the configured FOV, clamped between MinFov and the base; otherwise it is baseFov. How far the string is pulled never enters into it. With a base of 65 and a configured FOV of 30, a draw of 0.25 heads for 30, exactly as a draw of 1 does. The easing below softens the movement, but it eases towards the same end point whatever the draw is.

The player already exposes GetAttackDrawPercentage, so the natural fix is to blend between baseFov and the clamped FOV by that value. Feeding the raw value straight into the blend would misbehave, though. It probably falls to 0 once the arrow leaves, while the zoom is meant to stay through the release and the hold, so the view would swing out just as the shot goes. I therefore keep a remembered depth between 0 and 1 and raise it with Mathf.Max while ShouldZoom passes. It never sinks during a hold, so a second arrow drawn straight after a full shot keeps the full zoom. The price is that easing off a draw does not widen the view until the hold ends, which I prefer to a pumping camera.

Once the hold is over, that depth should not linger at its old peak, or a light tug during the return would pull the view all the way back in. Clearing it to 0 would be wrong the other way, because a new draw halfway out would first widen further. Deriving it from the current FOV with Mathf.InverseLerp avoids both. With the same 65 and 30, a view that has eased back to 47.5 gives a depth of 0.5. A new draw of 0.1 then targets 47.5 and stays there until the pull passes one half.

In the new lines a fresh draw of 0.25 targets 56.25, and a draw of 1 still targets 30. A zoom starting from rest sets the depth to 0 before reading the draw, so nothing carries over from an earlier shot. If the base equals the clamped FOV, InverseLerp gives 0 and the blend gives the base, which is harmless. I clamp the draw value to 0..1 so that a depth never leaves its documented range. One visible consequence is that an attack for which no draw was ever seen leaves the target at the base.

The configured FOV keeps its clamp and now means the FOV at full draw, so the comment there has to say so. I add no setting, since this is what the zoom should simply do. A test should pin the 0.25 and 1 targets, a depth that survives a draw value of 0 during the hold, and the 47.5 redraw case.

@@ -27,6 +27,11 @@
         /// This starts far in the past so the hold window is not already open when the game starts.
         /// </summary>
         private static float _lastZoomTime = -999f;
+        /// <summary>
+        /// How deep the running zoom goes, from 0 (base FOV) to 1 (configured FOV). It keeps the
+        /// furthest draw seen while the zoom is held, so the release does not widen the view.
+        /// </summary>
+        private static float _zoomDepth;
 
         private static bool ShouldZoom(Player player)
         {
@@ -64,7 +69,8 @@
 
             float baseFov = camera.m_fov;
             float now = Time.unscaledTime;
-            if (ShouldZoom(player))
+            bool zooming = ShouldZoom(player);
+            if (zooming)
             {
                 _lastZoomTime = now;
             }
@@ -81,11 +87,24 @@
                     return;
                 }
                 _currentFov = baseFov;
+                _zoomDepth = 0f;
             }
-            // The configured FOV is clamped between 20 and the base FOV. For example, a setting of
-            // 10 with a base of 65 gives 20. A base below 20 also gives 20.
+            // The configured FOV applies at full draw and is clamped between 20 and the base FOV.
+            // For example, a setting of 10 with a base of 65 gives 20. A base below 20 also gives 20.
+            float fullDrawFov = Mathf.Clamp(Vikings_ArcherPlugin.CE_BowZoom_Fov.Value, MinFov, Mathf.Max(MinFov, baseFov));
+
+            // The depth only grows while the zoom is held, so quick shots do not pump the view.
+            // During the return it follows the view, so a new draw carries on from there.
+            if (zooming)
+            {
+                _zoomDepth = Mathf.Max(_zoomDepth, Mathf.Clamp01(player.GetAttackDrawPercentage()));
+            }
+            else if (!holdingZoom)
+            {
+                _zoomDepth = Mathf.InverseLerp(baseFov, fullDrawFov, _currentFov);
+            }
             float target = holdingZoom
-                ? Mathf.Clamp(Vikings_ArcherPlugin.CE_BowZoom_Fov.Value, MinFov, Mathf.Max(MinFov, baseFov))
+                ? Mathf.Lerp(baseFov, fullDrawFov, _zoomDepth)
                 : baseFov;
 
             // Lerp with a factor of deltaTime times speed gives an exponential ease. Speed has a
